Atlas icons swapped onto an animation part can only be sized by height. A caller passes a target height and the entry is scaled so its height matches, whatever its width. A wide icon then spills past the slot it is meant to fill. Add a way to give a target width and a target height together, so the entry is scaled uniformly to fit inside that box. Passing only a width should also work. The existing calls must behave exactly as they do now: the atlas swap with no size, and the height-only swap (the lottery result dialog passes 216).

Today there are two atlas-based ChangeAvatar overloads, and they are nearly identical. Each looks up the SpriteRenderer on the target and the UISpriteData for the entry. Each creates a runtime EasyMotion2D.Sprite from the atlas texture and the entry's pixel rect, with the pivot at the centre, calls Init, and assigns it as the part's overrideSprite. The only difference is that the second overload takes targetHeight. When that value is above 1, it multiplies newSprite.scale by targetHeight/r.height before Init.

So the only size control is height, and the gap comes from that. An atlas of icons rarely has one aspect ratio. A square icon and a wide banner both scaled to the same height come out at very different widths. Whatever frame the icon sits in has a width too. The height-only rule gives the caller no way to say "no wider than this".

The most direct fix is to let a caller give both dimensions and have the sprite fit inside them with its aspect kept. That means one uniform scale factor: the smaller of the height rate and the width rate. The sprite's scale is a single multiplier applied to the whole sprite, as the existing code shows. So a uniform fit is the natural behaviour, and stretching to fill the box isn't possible anyway.

Adding this as a third copy of the same thirty lines would make three bodies that must be kept in step. The cleaner route is a single private worker that takes both targets and does the lookup, construction, scaling and assignment once. The three public overloads then become one-line calls into it. The no-size overload passes 0 and 0. The height overload passes 0 for width and its targetHeight. The new overload passes both. Using 0 as "no target" follows the existing convention, where any target of 1 or less means leave the scale alone.

I keep the rule "a target of 1 or less is ignored" for the width as well as the height. Then the new overload covers height-only, width-only and box fitting with one set of semantics, and nobody has to learn a second meaning for 0. When only the height is given, the rate is targetHeight/r.height, exactly as today. When only the width is given, it is targetWidth/r.width. When both are given, it is Mathf.Min of the two.

Preserving current behaviour is the main constraint. For the height overload, the worker receives targetWidth 0, so fitWidth is false. The scale changes only when targetHeight is above 1, and then by targetHeight/r.height. That is the same condition and the same arithmetic as the present lines. For the plain overload both flags are false and the scale is never touched, which matches the present body, since it never mentions scale. The order of assignments (name, image, rects, pivot, scale, Init, overrideSprite) stays the same, so nothing observable about the created Sprite shifts. The height-only call with 216f keeps resolving to the five-argument overload, because the new public overload takes six arguments. The other atlas caller uses the four-argument form and is also unaffected.

Take a worked example, a 64×32 entry. Under the present height overload with a target of 48, the rate is 48/32 = 1.5. The icon's scale grows by 1.5, so it is drawn at roughly 96 wide for a 48-high slot. With the new overload and a 60×48 box, the height rate is still 1.5 but the width rate is 60/64 = 0.9375. The minimum, 0.9375, is applied, and the icon shrinks to about 60×30, which fits the box. A second case is a tall 32×64 entry in the same 60×48 box. The height rate is 48/64 = 0.75 and the width rate is 60/32 = 1.875, so 0.75 wins. The icon ends at about 24×48, again inside the box, and here the width target made no difference.

For the width-only case, say the same 64×32 entry with targetWidth 128 and targetHeight 0. The rate is 128/64 = 2 and height plays no part. That is useful for rows of icons where only horizontal space is scarce.

The zero-size entry is one edge I leave as it is. The present height path already divides by r.height without a guard, so an entry with zero height would give an infinite scale. The width path mirrors that with r.width. A real atlas entry with zero width or height is not a meaningful sprite, and adding a guard only on the new path would make the two dimensions behave differently. The null checks on the renderer, the atlas, the sprite data and the sprite transform all move into the worker unchanged, so a missing part or entry is still silently skipped.

The comments have to follow the code. The pivot comment with the 64×32 example now sits in the worker, which is the only place the sprite is built. The old comment about targets of 1 or less, with its 48-on-32 example, has to grow to explain the width target and the minimum rule, or it would describe only half the behaviour. The file header says the helpers take a sprite from an NGUI atlas entry. I extend that sentence to say the entry can be scaled to a target height or fitted inside a width-by-height box, so the summary stays accurate. The new public overload gets the same Chinese line comment as its siblings, to match the file's style.

A test for this should pin down the exact scale factors rather than eyeball a rendering. With a known 64×32 entry, a 60×48 box should multiply the original scale by 0.9375. The height overload at 48 should still give 1.5. The plain overload should leave the scale untouched. A width-only call with 128 should give 2. Another case should confirm that a target of exactly 1 on either axis is ignored, since the comparisons are strictly greater than 1. Also, a box whose height rate is the smaller one should use the height rate, which proves the minimum picks per entry rather than always preferring width. Mathf is already available through the UnityEngine import, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for gameplay code. They deep-copy an object through LitJson and parse numbers
  * with a fallback. They swap the sprite shown by a named part of an EasyMotion2D renderer, taking
- * it from an AvatarGroup, a ready sprite or an NGUI atlas entry. They also pick a weighted random
+ * it from an AvatarGroup, a ready sprite or an NGUI atlas entry; an atlas entry can be scaled to a
+ * target height or fitted inside a width-by-height box. They also pick a weighted random
  * index or a random argument and measure a signed 2D angle.
  */
 using System;
@@ -80,6 +81,25 @@
 
 	public static void ChangeAvatar(GameObject changeTarget, string componentName, UIAtlas atlas, string spriteName)
 	{
+		ChangeAvatarFromAtlas(changeTarget, componentName, atlas, spriteName, 0, 0);
+	}
+
+	public static void ChangeAvatar(GameObject changeTarget, string componentName, UIAtlas atlas, 
+	                                string spriteName, float targetHeight)
+	{
+		ChangeAvatarFromAtlas(changeTarget, componentName, atlas, spriteName, 0, targetHeight);
+	}
+
+	//改变物体图片和图集中的某张游戏子精灵图片
+	public static void ChangeAvatar(GameObject changeTarget, string componentName, UIAtlas atlas, 
+	                                string spriteName, float targetWidth, float targetHeight)
+	{
+		ChangeAvatarFromAtlas(changeTarget, componentName, atlas, spriteName, targetWidth, targetHeight);
+	}
+
+	static void ChangeAvatarFromAtlas(GameObject changeTarget, string componentName, UIAtlas atlas, 
+	                                  string spriteName, float targetWidth, float targetHeight)
+	{
 		var tarRend = changeTarget.GetComponent<EasyMotion2D.SpriteRenderer>();
 		if(tarRend && atlas)
 		{
@@ -102,40 +122,19 @@
 					r.height = spriteData.height;
 					newSprite.imageRect = newSprite.linkedImageRect = r;
 					newSprite.pivot = new Vector2(r.width/2, r.height/2);
-					newSprite.Init();
-					sprite.overrideSprite = newSprite;
-				}
-			}
-		}
-	}
-
-	public static void ChangeAvatar(GameObject changeTarget, string componentName, UIAtlas atlas, 
-	                                string spriteName, float targetHeight)
-	{
-		var tarRend = changeTarget.GetComponent<EasyMotion2D.SpriteRenderer>();
-		if(tarRend && atlas)
-		{
-			UISpriteData spriteData = atlas.GetSprite(spriteName);
-			if(spriteData != null)
-			{
-				EasyMotion2D.SpriteTransform sprite = tarRend.GetSpriteTransform(componentName);
-				if(sprite != null)
-				{
-					EasyMotion2D.Sprite newSprite = ScriptableObject.CreateInstance<EasyMotion2D.Sprite>();
-					newSprite.name = newSprite.spriteName = spriteData.name;
-					newSprite.image = (Texture2D)atlas.texture;
-					Rect r = new Rect();
-					r.x = spriteData.x;
-					r.y = spriteData.y;
-					r.width = spriteData.width;
-					r.height = spriteData.height;
-					newSprite.imageRect = newSprite.linkedImageRect = r;
-					newSprite.pivot = new Vector2(r.width/2, r.height/2);
-					// Targets of 1 or less keep the sprite's scale; a 48 target on a 32-pixel-high
-					// entry multiplies it by 1.5.
-					if(targetHeight>1)
+					// Targets of 1 or less are ignored, and with none the sprite keeps its scale.
+					// A height target alone multiplies the scale by targetHeight/height: 48 on a
+					// 32-pixel-high entry gives 1.5. With both targets the smaller rate wins so the
+					// entry fits the box: a 64×32 entry in a 60×48 box takes 60/64 = 0.9375.
+					bool fitHeight = targetHeight>1;
+					bool fitWidth = targetWidth>1;
+					if(fitHeight || fitWidth)
 					{
-						float scaleRate = targetHeight/r.height;
+						float scaleRate = fitHeight ? targetHeight/r.height : targetWidth/r.width;
+						if(fitHeight && fitWidth)
+						{
+							scaleRate = Mathf.Min(scaleRate, targetWidth/r.width);
+						}
 						newSprite.scale = newSprite.scale * scaleRate;
 					}
 					newSprite.Init();
